The confirm and event modals can only be answered with the mouse. A player at a keyboard has to reach for the pointer every time a discovery or game-over message appears, or a yes/no question is asked. Return should press the confirm button of the modal opened last and Escape should cancel it. An event modal has only one button, so either key should acknowledge it. Some scenes already use these keys for something else, so the behaviour needs a switch in the inspector. Existing calls must keep working unchanged.

Today the helper builds each modal from `modalPrefab`, finds its title, content and buttons by name, and wires the buttons with `onClick` listeners. On the confirm modal the yes button runs `yesEvent` and then `ClosePanel`. The cancel button only runs `ClosePanel`. On the event modal the single `Modal_Button` runs `yesEvent` and then closes. Nothing else can trigger those listeners. `Update` is an empty stub, so the component never reads input of its own, and the keyboard has no effect on an open modal.

The cleanest way to answer a modal from the keyboard is to press the same buttons the mouse would press, through `onClick.Invoke ()`. Then a key press follows exactly the same path as a click: the yes action first, then `ClosePanel` with its click sound and `Destroy`. Nothing about the order of actions can drift between the two input paths. I don't want to call `yesEvent` and `ClosePanel` directly from a key handler. That would duplicate the wiring in a third place, and the two paths could diverge the next time someone adds a listener.

To invoke the buttons, the component has to remember them. The modal methods already hold `modalBtn` and `modalBtnCancel` as locals, so at the end of each method I hand them to one small private setter. It stores the panel name, the confirm button and the cancel button in three private fields. The confirm modal registers its yes and cancel buttons. The event modal registers `modalBtn` as both confirm and cancel, because its only way out is that button, and Escape dismissing the message is what a player expects. The key handler also falls back to the confirm button when the cancel slot is empty, so the setter still behaves sensibly if it is ever given a null cancel button.

The panel name is kept so `ClosePanel` can forget the buttons, but only when the panel being closed is the one they belong to. The comparison matters because of the order of listeners on the confirm yes button. Suppose `yesEvent` itself opens an event modal. `ModalEventTrigger` then registers `Modal_Panel`'s button before `ClosePanel ("Modal_Panel_2")` runs. If `ClosePanel` cleared the fields unconditionally, the new event modal would lose its shortcuts at once. With the name check, `"Modal_Panel_2" != "Modal_Panel"` leaves them in place.

For the guard in `Update` I don't use `IsModalWindowActive`, though it looks like the obvious choice. In the scenario above, `ClosePanel` reassigns `modalPanel` to the confirm panel it is destroying. From the next frame `IsModalWindowActive` reports false, even though the event modal is still open. Gating the shortcuts on it would silently disable them for that event modal. Instead the guard checks the stored confirm button against null. Once a panel is destroyed, its buttons compare equal to null under Unity's overloaded equality, so a stale reference also reads as "no modal to answer". `IsModalWindowActive` itself stays as it is. Pagination probably relies on its current meaning, and changing it is not part of this request.

The guard also checks a public `keyboardShortcuts` bool, defaulting to true with a tooltip, so it appears as a checkbox in the inspector. The task asks that scenes using Return or Escape for their own purposes be able to opt out. A serialized field is the ordinary Unity way to give a per-scene switch here. A static or a constructor argument would be wrong for a MonoBehaviour. Defaulting to true means existing scenes get the feature without touching their assets.

Inside the guard, Return or keypad Enter invokes the confirm button. Escape invokes the cancel button, or the confirm button if no cancel is stored. I use `Input.GetKeyDown` from the legacy input API, which is in `UnityEngine` and needs no new import. Because the checks are an `if`/`else if`, only one key is handled per frame. Pressing Return and Escape together cannot run both the yes action and the cancel in one frame.

Take a confirm modal opened with title "Quit?" and some `yesEvent`. Today, pressing Escape does nothing: `Update` is empty and the panel stays until clicked. With the shortcuts, Escape invokes `modalBtnCancel.onClick`. That calls `ClosePanel ("Modal_Panel_2")`, plays the click sound and destroys the panel. `yesEvent` does not run, and since the name matches, the stored buttons are cleared. Pressing Return instead runs `yesEvent` and then the same close.

Now take the event modal from a "Game Over" trigger. Today only a click on `Modal_Button` dismisses it. With the shortcuts, either Return or Escape invokes that button, so the game-over action runs before the panel closes, exactly as a click would. For the usual discovery messages the action is `GameManager.NoAction`, so the key simply dismisses the message.

Destruction is deferred to the end of the frame, which leaves one edge. In the frame a key closes a modal, the panel still exists. The `else if` means no second key is handled that frame. On the next frame the fields are either cleared or point at destroyed buttons that compare as null, so a held key cannot fire twice, and `GetKeyDown` would not repeat anyway. If the yes action opens a new modal in that same frame, the new modal's buttons are what remain registered. A second press then answers the new modal, which is the intended behaviour.

There is a known limit I am accepting. If both modals are open and the one opened last is closed first, the stored buttons are cleared and the older modal gets no shortcuts until it is reopened. Keeping a stack of modals would fix that. It is more machinery than two fixed panel names justify, and the mouse still works. Something still to check is whether the scene's EventSystem also maps Return to Submit on whatever button is selected. If a non-modal button happens to be selected, Enter could press it too. The inspector switch covers scenes where that matters.

Nothing a caller passes changes. `ModalEventTrigger` and `ModalConfirmWindow` keep their signatures, so calls such as the one with `GameManager.NoAction` compile and behave as before. The new setter is private and the only public addition is the bool field. The class summary gains a sentence describing the shortcuts, and the comment in `ClosePanel` about `modalPanel` and `IsModalWindowActive` remains true, since that logic is untouched.

A play-mode test should pin down several things. Invoking the shortcut path on a confirm modal with Escape must not run `yesEvent` but must destroy `Modal_Panel_2`. Return must run `yesEvent` exactly once before the close. On an event modal, Escape must run its action. When a confirm's `yesEvent` opens an event modal, the shortcuts must afterwards act on `Modal_Panel`. With `keyboardShortcuts` off, no key may close anything.

@@ -5,12 +5,22 @@
 /// <summary>
 /// Builds the single confirm modal and the single event modal from one prefab; each is found again
 /// by its fixed name.
+/// The modal opened last can also be answered from the keyboard: Return confirms, Escape cancels
+/// (or acknowledges an event modal, which has only one button).
 /// </summary>
 public class ModalHelper : MonoBehaviour {
 
 	public GameObject modalPrefab;
 	private GameObject modalPanel;
 	private SoundManager sh;
+
+	[Tooltip ("Let Return confirm and Escape cancel the modal opened last.")]
+	public bool keyboardShortcuts = true;
+
+	// buttons of the modal opened last, pressed by the keyboard shortcuts
+	private string keyboardModalName;
+	private Button keyboardConfirmBtn;
+	private Button keyboardCancelBtn;
 
 	private static System.Collections.Generic.Dictionary<string, int> bg;
 
@@ -76,6 +86,9 @@
 		// modal panel reference
 		modalPanel = GameObject.Find (modalObj.name);
 
+		// keyboard shortcuts: Return presses yes, Escape presses cancel
+		SetKeyboardButtons (modalObj.name, modalBtn, modalBtnCancel);
+
 	}
 
 	//Common well formed modal window
@@ -132,6 +145,9 @@
 	
 		//modal panel reference
 		modalPanel = GameObject.Find (modalObj.name);
+
+		//keyboard shortcuts: both Return and Escape acknowledge the message
+		SetKeyboardButtons (modalObj.name, modalBtn, modalBtn);
 	}
 
 	public void ClosePanel (string panelName)
@@ -141,9 +157,36 @@
 		// object. IsModalWindowActive then sees Unity's destroyed-object null and returns false.
 		modalPanel = GameObject.Find (panelName);
 		Destroy (modalPanel);
+
+		// forget the shortcut buttons only if they belong to the panel being closed;
+		// a yes action may already have opened and registered another modal
+		if (panelName == keyboardModalName) {
+			SetKeyboardButtons (null, null, null);
+		}
 	}
+
+	// Remembers which buttons the keyboard shortcuts press for the modal opened last
+	private void SetKeyboardButtons (string panelName, Button confirmBtn, Button cancelBtn)
+	{
+		keyboardModalName = panelName;
+		keyboardConfirmBtn = confirmBtn;
+		keyboardCancelBtn = cancelBtn;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// a destroyed button compares equal to null, so a closed modal is never pressed
+		if (!keyboardShortcuts || keyboardConfirmBtn == null) {
+			return;
+		}
+
+		// Return / keypad Enter confirm, Escape cancels; only one key is handled per frame
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			keyboardConfirmBtn.onClick.Invoke ();
+		} else if (Input.GetKeyDown (KeyCode.Escape)) {
+			Button target = keyboardCancelBtn != null ? keyboardCancelBtn : keyboardConfirmBtn;
+			target.onClick.Invoke ();
+		}
 	
 	}
 }
